When contract text or an electrical limit is rejected, the error recites every rule at once, so whoever supplied the value has to guess which one it broke. The message should state the actual fault, and for a non-canonical limit the accepted spelling. What is accepted stays the same.

Both checks fold several separate faults into one condition with one message. The text check joins an empty value, surrounding whitespace and control characters, then says the text must be non-empty, trimmed, and control-free. The limit check joins a failed parse, a value at or below zero and a non-canonical spelling, then says only that the limit must be a canonical positive decimal. The information needed to be precise is already at hand when the exception is thrown, and it is discarded. That hurts most with control characters, which are usually invisible when the value is printed, and with limits, where "canonical" means the G29 form and a caller is unlikely to know that.

I split each condition into its parts, in the present order, each throwing its own ArgumentException with the same parameterName. Appending the raw text to the existing messages would be smaller, but it would still leave the reader to work out the rule, and a raw control character in a message helps nobody. So for those I report the code point and index instead. For limits I do quote the value, because the useful answer is the pair of what was given and what is expected.

Take the text "a", tab, "b". Today it gets the three-rule sentence; afterwards the message says it contains control character U+0009 at index 1. The limit "1.50" today gets the generic sentence; afterwards it is told to be written as '1.5', the string G29 formatting already produces for the comparison. A lone tab is still caught by the Trim comparison first, so it is reported as surrounding whitespace.

One edge needs careful wording: a tiny input such as "1E-40" parses to zero as a decimal, so the message says the limit must parse to a value above zero and does not call the input itself zero. Tests should pin one input per fault, the unchanged exception type and parameter name, and that "1.5" still passes. Any existing test that asserts the old wording would need updating, which still has to be checked.

@@ -17,10 +17,13 @@
         ArgumentNullException.ThrowIfNull(value);
         // A value equal to its own Trim has no leading or trailing whitespace, so " a" and "a "
         // fail, as does an empty string.
-        if (value.Length == 0
-            || !string.Equals(value, value.Trim(), StringComparison.Ordinal)
-            || value.Any(char.IsControl))
-            throw new ArgumentException("Contract text must be non-empty, trimmed, and control-free.", parameterName);
+        if (value.Length == 0)
+            throw new ArgumentException("Contract text must be non-empty.", parameterName);
+        if (!string.Equals(value, value.Trim(), StringComparison.Ordinal))
+            throw new ArgumentException("Contract text must not have leading or trailing whitespace.", parameterName);
+        var controlIndex = value.TakeWhile(c => !char.IsControl(c)).Count();
+        if (controlIndex < value.Length)
+            throw new ArgumentException($"Contract text contains control character U+{(int)value[controlIndex]:X4} at index {controlIndex}.", parameterName);
         return value;
     }
 
@@ -30,10 +33,13 @@
         // The parsed value must format back under G29 to exactly the input text. For example,
         // "1.5" passes, but "1.50", "+1.5", ".5" and "1.5E0" fail because each formats back as
         // "1.5" or "0.5". Zero and negative values fail as well.
-        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-            || parsed <= decimal.Zero
-            || !string.Equals(parsed.ToString("G29", CultureInfo.InvariantCulture), value, StringComparison.Ordinal))
-            throw new ArgumentException("Electrical limit must be a canonical positive decimal.", parameterName);
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            throw new ArgumentException($"Electrical limit '{value}' must be a decimal number within range.", parameterName);
+        if (parsed <= decimal.Zero)
+            throw new ArgumentException($"Electrical limit '{value}' must parse to a value above zero.", parameterName);
+        var canonical = parsed.ToString("G29", CultureInfo.InvariantCulture);
+        if (!string.Equals(canonical, value, StringComparison.Ordinal))
+            throw new ArgumentException($"Electrical limit '{value}' must be written in canonical form as '{canonical}'.", parameterName);
         return value;
     }
 
